The point game's back menu decides whether it slides sideways or vertically purely from its GameObject name: a name ending in "v" moves on Y, anything else on X. Renaming the object, or adding a suffix when it is instantiated, silently changes the animation, and nothing in the inspector shows why.

Let whoever sets up the prefab choose the slide direction explicitly, horizontal or vertical, with the name rule still available and still the default. Opening and closing must always use the same axis, and existing prefabs must behave exactly as they do today.

The menu has two motions, a slide in from Set and a slide out from ShowStandUpPage, and ShowHideBackMenuAnimation carries a second copy of the slide out. Each of the three decides its axis with the same expression: it lower-cases gameObject.name and asks whether it ends in "v". If so, the root image moves on Y; otherwise it moves on X. There is no other input to that decision, so the layout of the prefab is effectively encoded in the last letter of its name.

That is a fragile place to keep a layout choice. Unity appends "(Clone)" to the name of an instantiated object, so a prefab whose name ends in "v" yields an instance whose name ends in a closing bracket unless something renames it. The pooling helper probably deals with names in some way, but that still has to be checked, and the page should not depend on it. Conversely, an object that happens to end in "v" for an unrelated reason starts sliding vertically.

What I want is a serialized choice on the component with three values: follow the name, always horizontal, always vertical. Following the name is the zero value and also the field initializer, so a prefab saved before the field exists comes up with the present rule. That matters because RootForPointGame fetches this component and calls Show with no arguments; those calls keep compiling and get the same slide as before until somebody changes the setting on a prefab.

I considered a plain boolean for vertical. It is smaller, but it has no way to say "not decided, use the name". With false as the default, every existing page that relies on the "v" suffix would switch to X without warning. Two booleans could express it, but they would also allow a contradictory combination. An enum gives exactly the three states that make sense and shows up as a dropdown in the inspector. Passing the axis into Show is another route, but the slide out starts later from button clicks and events, so the page would have to remember the argument anyway, and the direction belongs to the prefab's layout rather than to its caller.

The other half of the work is having one place that answers the question. If I put the enum check next to each of the three name tests, the slide in and the slide out could drift apart the next time somebody touches one of them. A small private method returning whether the slide is vertical replaces all three conditions. Its fallback branch holds the existing expression unchanged, including the lower-casing, so "V" and "v" still count the same.

Take an object named "BackPageV" whose root image has a sizeDelta of 600 by 900. Today the suffix test is true, the menu opens on Y, and closing sends the Y anchor to -900. With the setting left at its default, the new method reaches the same test and gives the same result. Now take "BackPageV(Clone)" with the same size. Today the test is false, so it closes on X to -600. By default that stays so, but with the setting on vertical the method returns true without looking at the name, and the close goes to -900 on Y.

The opposite case works too. An object named "Nav" slides on Y today simply because of its last letter. Choosing horizontal makes the method return false, and both directions then run on X, with the close distance taken from the width instead of the height. The distances themselves are still read from sizeDelta at the moment of the call, and the 0.4 second duration and 0.1 second delay of the slide out are untouched.

One limit is worth knowing when the setting is used. The slides only animate the chosen axis and leave the other coordinate wherever the prefab puts it. If a root image is parked off-screen to the left and the page is switched to vertical, opening brings Y to zero but does not bring X in. So changing the direction goes together with parking the root image on the matching side. I say this in the field's tooltip instead of moving the image in code, since repositioning it would change how existing pages start.

A few comments describe the name as the only rule and would become false. The overview at the top of the file, the remark beside the condition in Set, and the example in the summary of ShowStandUpPage all need new wording. The names and values of the enum also deserve care, because Unity stores the number in the prefab; I give them explicit values so that a later reordering does not reinterpret saved pages.

A test should pin down the axis for each setting against a name with the suffix and one without: six combinations, of which only the two default ones may depend on the name. It should include an upper-case "V" and a "(Clone)" ending under the default, to hold the present behaviour in place. For each combination, opening and then closing should move the same anchor coordinate, and the closing target should be minus the height for vertical and minus the width for horizontal.

@@ -3,9 +3,9 @@
  * room or the lobby after a confirmation box, and open the rules page. Set picks the stand or sit
  * look from whether the logged-in account id is in the current room's member list, then slides the
  * root image to anchor zero. ShowStandUpPage slides it off by its own size and returns the page
- * prefab to the pool when the tween ends. The axis of both slides depends on whether the
- * GameObject name ends in "v". The back flows share mConfirmToLobby, which must be set before
- * ShowConfirmBack because the message box callback reads it later.
+ * prefab to the pool when the tween ends. The axis of both slides follows mSlideAxis, which by
+ * default tests whether the GameObject name ends in "v". The back flows share mConfirmToLobby,
+ * which must be set before ShowConfirmBack because the message box callback reads it later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +45,42 @@
         Image mStandOprDownImage;
         [SerializeField]
         Text mStandOprText;
+        /// <summary>
+        /// Axis of the slide in and the slide out. The numbers are stored in prefabs, so they must
+        /// not be reassigned.
+        /// </summary>
+        enum SlideAxis
+        {
+            // Y when the GameObject name ends in "v", in any letter case, otherwise X.
+            ByName = 0,
+            // Always X, whatever the GameObject is called.
+            Horizontal = 1,
+            // Always Y, whatever the GameObject is called.
+            Vertical = 2
+        }
+        [SerializeField]
+        [Tooltip("Axis the menu slides on. Park the root image off-screen on the same axis.")]
+        SlideAxis mSlideAxis = SlideAxis.ByName;
         // True while the confirmation shown is back-to-lobby's, false while it is back-to-room's.
         bool mConfirmToLobby;
+
+        /// <summary>
+        /// The one test that picks the axis for every slide of this page. Only ByName looks at the
+        /// GameObject name.
+        /// </summary>
+        bool IsVerticalSlide()
+        {
+            switch (mSlideAxis)
+            {
+                case SlideAxis.Horizontal:
+                    return false;
+                case SlideAxis.Vertical:
+                    return true;
+                default:
+                    return gameObject.name.ToLower().EndsWith("v");
+            }
+        }
+
         /// <summary>
         /// The scene switch and the client parameter are set only once the player confirms.
         /// </summary>
@@ -372,10 +406,9 @@
                 mStandOprDownImage.gameObject.SetActive(true);
                 mStandOprText.text = LocManager.GetInstance().GetText(LocKey.KEY_GAME5_SIT_DOWN);
             }
-            // A name ending in "v", in any letter case, selects a slide on Y; any other name
-            // slides on X. ShowStandUpPage uses the same test, so the slide in and the slide out
-            // stay on one axis.
-            if (gameObject.name.ToLower().EndsWith("v"))
+            // ShowStandUpPage asks IsVerticalSlide too, so the slide in and the slide out stay on
+            // one axis.
+            if (IsVerticalSlide())
             {
                 // Tweens to anchor 0 over 0.4 s after a 0.1 s delay. The empty OnComplete does
                 // nothing.
@@ -612,8 +645,8 @@
         }
         /// <summary>
         /// This hides the menu: it slides the root image off by its own height or width and pools
-        /// the page when the tween completes. Example: a 600-wide root on a page whose name does
-        /// not end in "v" tweens anchor X to -600 over 0.4 s after a 0.1 s delay.
+        /// the page when the tween completes. Example: a 600-wide root on a page that slides
+        /// horizontally tweens anchor X to -600 over 0.4 s after a 0.1 s delay.
         /// </summary>
         void ShowStandUpPage()
         {
@@ -622,7 +655,7 @@
             float fScreenWidthRatio = mRootImage.rectTransform.sizeDelta.x;
 
             float fScreenHeightRatio = mRootImage.rectTransform.sizeDelta.y;
-            if (gameObject.name.ToLower().EndsWith("v"))
+            if (IsVerticalSlide())
             {
                 mRootImage.rectTransform.DOAnchorPosY(-(fScreenHeightRatio), 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnHideBackMenuAnimationComplete);
             }
@@ -639,7 +672,7 @@
             float fScreenWidthRatio = mRootImage.rectTransform.sizeDelta.x;
 
             float fScreenHeightRatio = mRootImage.rectTransform.sizeDelta.y;
-            if (gameObject.name.ToLower().EndsWith("v"))
+            if (IsVerticalSlide())
             {
                 mRootImage.rectTransform.DOAnchorPosY(-(fScreenHeightRatio), 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnHideBackMenuAnimationComplete);
             }
